When a numeric field rejects a value outside its limits, the user always gets the same standard message, which quotes the value, the field name and both limits. An application cannot word it for the field, nor say something different for "too low" and "too high".

Let each numeric field carry its own optional text for either case, settable in the designer as MinErrorText and MaxErrorText, and localizable. The texts receive the same four arguments in the same order as the standard message. Fields that set neither must keep raising exactly the message they raise now.

RangeError is the single point where a numeric field turns an out-of-range value into a database error. Today it has one outcome: it loads SFieldRangeError and hands it, together with the value, DisplayName, Min and Max, to Db.DatabaseErrorFmt. Nothing on the field can influence the wording. An application controls DisplayName, but that is just one of the four arguments.

That is awkward because the method already knows more than it says. It receives the value and both limits, so it can tell whether the value is too low or too high, yet it never compares them. A user who types too large a quantity is told about the whole range, and an application that wants to say "order at most one pallet" has to catch the database error and replace it, or repeat the check itself.

Changing RangeError itself is what makes this worthwhile. The float, BCD and integer fields all call it with a value and their two limits, so if the choice of text happens inside it, each of them gains the feature with no change of its own. The signature must therefore stay exactly as it is, including the new modifier and the Extended attributes on the parameters.

I consider one text per field instead of two. It is smaller, but a single text has to cover both directions, so it ends up restating the full range, which is what the standard message already does. The useful thing is to name the limit that is actually broken. For integer fields the limits passed are FMinRange and FMaxRange, and one of those is probably often just the edge of the type, which is of no interest to a person filling in a form. Two properties, MinErrorText and MaxErrorText, let a developer word the side that matters and leave the other alone.

Another route is to make RangeError virtual and have applications override it. That demands a subclass for every field with special wording, and it cannot be used from the designer, where fields are normally configured. Plain string properties marked Browsable fit the way a field is set up, and Localizable is right for them because they are text shown to people. A DefaultValue of null keeps an untouched field from writing anything out.

The selection goes into a small private method, GetLimitErrorText. A value below Min gives the lower text, a value above Max gives the upper text, and anything else gives null. RangeError then checks that result with string.IsNullOrEmpty: if there is no text it makes the same call with SFieldRangeError as before, otherwise it passes the field's own text. Treating empty like null matters because clearing a string in a property grid commonly leaves an empty string, and raising an error with no message would be worse than the standard one.

Take a field whose DisplayName is Quantity, with limits 0 and 100, and a value of 150. At present the arguments 150, Quantity, 0 and 100 go into SFieldRangeError. With MaxErrorText set to "Order at most one pallet.", 150 is above 100, so that sentence is what gets passed to DatabaseErrorFmt. If the same field then receives -5 and MinErrorText is unset, the lower text is picked, found to be null, and SFieldRangeError is raised with -5, Quantity, 0 and 100, just as today. The upper text must not leak into the lower case, which is why the fallback goes to the standard message and not to the other property.

The third branch, where neither comparison holds, is real and not merely defensive. NaN compares false against both limits. The BCD field also converts its value and limits to System.Double before calling, so a value that misses its limit by a tiny decimal amount can arrive equal to it: 0.09999999999999999999 against a minimum of 0.1 becomes the same double as the limit. In such a case I cannot say honestly which side is broken, so the standard message, which states the whole range, is the right answer. The important point is that RangeError still raises; the caller has already decided that the value is invalid, and this method must not second-guess it.

I keep the argument array identical for both paths: value, DisplayName, Min, Max. A custom text can then use the same placeholders as the standard one, or none at all. A text that wants only the limit has to address that argument by position, which the formatting behind DatabaseErrorFmt probably supports, though that still has to be checked. A malformed text would presumably fail in that formatting at the moment the range error is raised. I do not validate it in the setter, because nothing in this class parses such patterns, and the standard call relies on its text being well formed in the same way.

The format setters call PropertyChanged when their string changes, and I deliberately do not copy that here. PropertyChanged is there for settings that affect how the field is shown; these texts are read only when an error is raised, so a notification would cause needless work in whatever reacts to it. The setters therefore just store the value, and a short comment says why, since the difference from the neighbouring properties would otherwise look like an oversight.

The comments need attention too. The summary on RangeError says that it formats SFieldRangeError, which is no longer the whole truth, and the header describes the range error without mentioning a text of the field's own. Both should state the new behaviour, including the fallback, and the summary keeps its remark that the method hides any RangeError of TField.

A test should first pin the unchanged case: with both properties unset, a value on either side raises the standard message with its four arguments. Next come each text on its own side, and one text set while the opposite limit is broken, which must give the standard message. An empty string should behave like null, and NaN should produce the standard message even when both texts are set. Finally, a text with all four placeholders confirms the argument order, and one without any confirms that unused arguments do no harm.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for numeric fields: right-justified alignment by default, display and
- * edit format strings, and a range error reporting a value outside its limits. The format setters
+ * edit format strings, and a range error reporting a value outside its limits. A field can carry
+ * its own error text for either limit; without one the standard text is raised. The format setters
  * call PropertyChanged only when the new string differs from the stored one. A factory builds
  * instances under the root field factory.
  */
@@ -17,13 +18,22 @@
   public partial class TNumericField : Elrevia.Vcl.TField {
 
     /// <summary>
-    /// Formats SFieldRangeError with the value, DisplayName, Min and Max in that order and raises
-    /// it as a database error. It hides any RangeError of TField.
+    /// Raises a database error for a value outside its limits. The text is MinErrorText for a value
+    /// below Min and MaxErrorText for one above Max, or SFieldRangeError when that text is not set.
+    /// Each is formatted with the value, DisplayName, Min and Max in that order. It hides any
+    /// RangeError of TField.
     /// </summary>
     protected internal new void RangeError([Extended] double Value, [Extended] double Min, [Extended] double Max) {
-      Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SFieldRangeError"), new object[] {
+      object[] Args = new object[] {
             Value, DisplayName, Min, Max
-          }, null);
+          };
+      string LimitText = GetLimitErrorText(Value, Min, Max);
+      if (string.IsNullOrEmpty(LimitText)) {
+        Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SFieldRangeError"), Args, null);
+      }
+      else {
+        Db.DatabaseErrorFmt(LimitText, Args, null);
+      }
     }
 
     protected internal void SetDisplayFormat([In] string Value) {
@@ -40,6 +50,23 @@
         FEditFormat = Value;
         PropertyChanged(false);
       }
+    }
+
+    private string FMinErrorText;
+    private string FMaxErrorText;
+
+    // Picks the field's own text for the limit that Value breaks. The result is null when that text
+    // is not set, and also when neither comparison holds, as for NaN or for a value that equals its
+    // limit once both are converted to double.
+    private string GetLimitErrorText(double Value, double Min, double Max) {
+      string Result = null;
+      if (Value < Min) {
+        Result = FMinErrorText;
+      }
+      else if (Value > Max) {
+        Result = FMaxErrorText;
+      }
+      return Result;
     }
 
     public TNumericField(Component AOwner) : base(AOwner) {
@@ -88,6 +115,43 @@
       }
     }
 
+    /// <summary>
+    /// Error text for a value above the upper limit. It is formatted with the value, DisplayName,
+    /// Min and Max in that order. While it is null or empty the standard text is raised.
+    /// </summary>
+    [DefaultValue(null)]
+    [Localizable(true)]
+    [Browsable(true)]
+    public string MaxErrorText {
+      get {
+        string Result = FMaxErrorText;
+        return Result;
+      }
+      [param: In]
+      set {
+        // Only read when an error is raised, so no PropertyChanged call is needed.
+        FMaxErrorText = value;
+      }
+    }
+
+    /// <summary>
+    /// Error text for a value below the lower limit. It takes the same arguments as MaxErrorText
+    /// and falls back to the standard text in the same way.
+    /// </summary>
+    [DefaultValue(null)]
+    [Localizable(true)]
+    [Browsable(true)]
+    public string MinErrorText {
+      get {
+        string Result = FMinErrorText;
+        return Result;
+      }
+      [param: In]
+      set {
+        FMinErrorText = value;
+      }
+    }
+
     #region Bridge/Metadata code
 
     static TNumericField() {
